Reading the screen's DPI is fragile today. The file only wraps GetDC and GetDeviceCaps and passes the bare numbers 88 and 90. If no screen DC can be had, the zero handle goes straight into GetDeviceCaps and the caller gets a DPI of 0. That DPI is then used to scale layout, where a 0 means a divide-by-zero or a collapsed size.

The controls need one safe way to read the screen's horizontal and vertical DPI. It must fall back to the standard 96 when the device cannot report a usable value, and it must always give the DC back. The existing P/Invoke entry points must keep working unchanged.

The class is a thin P/Invoke layer. GetDC with a zero hWnd returns the screen DC. GetDeviceCaps with nIndex 88 or 90 returns the logical dots per inch, and the only guidance is a doc comment naming those two numbers. The main window calls GetDC(IntPtr.Zero) and then GetDeviceCaps(hdc, 88) and GetDeviceCaps(hdc, 90) directly, with literal indices. Nothing in that path checks whether GetDC returned IntPtr.Zero. GetDC does that when it cannot give a DC, for example when the session has no desktop or GDI resources are exhausted. GetDeviceCaps on a zero hdc simply yields 0. So the failure does not appear where it happens. It appears later as a DPI of 0.

Take two inputs. On a normal display at 125% scaling, GetDC succeeds and both GetDeviceCaps calls give 120. That stays exactly the same with the helper: dpiX and dpiY come back as 120. When GetDC fails, today hdc is 0 and GetDeviceCaps(0, 88) returns 0. A caller that scales by DPI/96 then gets a zero factor, and one that divides by DPI throws or produces Infinity. With the helper, the zero handle is caught before GetDeviceCaps is called, and both outputs stay at the preset default of 96, meaning unscaled layout. The same fallback covers a device that answers with 0 or a negative number for only one axis. Only that axis falls back, and the other keeps its real value.

I considered changing the existing externs to throw or to return a fallback. They are raw imports, and other code probably relies on their exact Win32 behaviour. TipPictureBox, for instance, takes and releases a screen DC for its own drawing. So the imports stay as they are and a new managed method sits beside them. It takes a DC, reads both axes, and always releases the DC in a finally block. An exception between GetDC and ReleaseDC therefore cannot leak the handle, and the "every DC taken here must be given back" rule becomes something the class enforces rather than a comment. The method returns both values through out parameters. The main window reads both axes, and a pair of outs avoids inventing a small struct just for this.

The magic numbers also deserve names. I add public constants LOGPIXELSX and LOGPIXELSY with values 88 and 90, spelled as in the Win32 headers to match the file's naming of RECT and its fields, plus DefaultDpi = 96 for the fallback. Existing callers that pass 88 and 90 literally keep compiling and behave the same. New code can use the names. The GetDeviceCaps doc comment now refers to the constants and states that a zero hdc gives 0. The GetDC comment now states that IntPtr.Zero comes back on failure. Both statements are what the helper's guards rely on, and neither comment is false about the present imports.

Edge cases inside the helper: the outputs are set to DefaultDpi before anything else, so every early return leaves them defined. The zero-handle path returns without calling ReleaseDC, because there is nothing to release. Only strictly positive readings replace the default, since a zero or negative DPI is unusable for scaling either way. ReleaseDC is called with IntPtr.Zero as the window, matching the zero hWnd the DC was taken with, which is how TipPictureBox already releases its screen DC.

Nothing else in the class has to change. RECT, the window calls and GetPrivateProfileString are untouched. The main window can move to the helper later. Its current direct calls still compile and still return what they return today, so switching it over is not part of this work.

A test should pin down three things. On a working desktop, the helper's values equal what GetDeviceCaps reports for LOGPIXELSX and LOGPIXELSY on a freshly taken screen DC. The constants equal 88, 90 and 96. The fallback path yields 96 for both axes. That last case probably needs the DC acquisition to be exercised in a session without a desktop, or checked by review, since the imports themselves cannot be substituted from a test.

@@ -11,6 +11,19 @@
     public static class Win32API
     {
         /// <summary>
+        /// GetDeviceCaps index for the horizontal dots per inch of the device.
+        /// </summary>
+        public const int LOGPIXELSX = 88;
+        /// <summary>
+        /// GetDeviceCaps index for the vertical dots per inch of the device.
+        /// </summary>
+        public const int LOGPIXELSY = 90;
+        /// <summary>
+        /// Dots per inch assumed when the screen cannot report a usable value (100% scaling).
+        /// </summary>
+        public const int DefaultDpi = 96;
+
+        /// <summary>
         /// Window rectangle in screen coordinates; right and bottom lie just outside the window.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -23,15 +36,16 @@
         }
 
         /// <summary>
-        /// A zero hWnd gives the DC of the whole screen; every DC taken here must be given back
-        /// with ReleaseDC.
+        /// A zero hWnd gives the DC of the whole screen; returns IntPtr.Zero when no DC can be
+        /// had. Every DC taken here must be given back with ReleaseDC.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
         [DllImport("user32.dll")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         /// <summary>
-        /// nIndex 88 (LOGPIXELSX) and 90 (LOGPIXELSY) give the screen's dots per inch.
+        /// nIndex LOGPIXELSX (88) and LOGPIXELSY (90) give the screen's dots per inch; a zero
+        /// hdc gives 0. Prefer GetScreenDpi, which checks the DC and falls back to DefaultDpi.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
@@ -59,5 +73,38 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Reads the screen's horizontal and vertical dots per inch. When no screen DC can be
+        /// had, or the device reports zero or less for an axis, DefaultDpi is given for that
+        /// axis, so the result is always safe to scale or divide by. The DC is always released.
+        /// </summary>
+        public static void GetScreenDpi(out int dpiX, out int dpiY)
+        {
+            dpiX = DefaultDpi;
+            dpiY = DefaultDpi;
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                int x = GetDeviceCaps(hdc, LOGPIXELSX);
+                int y = GetDeviceCaps(hdc, LOGPIXELSY);
+                if (x > 0)
+                {
+                    dpiX = x;
+                }
+                if (y > 0)
+                {
+                    dpiY = y;
+                }
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
     }
 }
